In the "copy to existing transaction" submenu, two open transactions can appear under exactly the same text, so the user cannot tell which one the structure will be copied into. When several entries share a label, each should also show its transaction's other label in parentheses, if it has one. Entries with a unique label, the order of entries and the copy targets should stay as they are.

Each entry for an order transaction currently has a single label. It is CategorySetting when the node's SelectedView is CategoryView, and Reference otherwise. RefreshContextMenus never compares the label with those of the other entries, and it gathers transactions from every open ProjectsShell. Nothing there makes a label unique, and a category setting is probably a value that many transactions have in common. The command behind each entry uses the correct Id and DatabaseId, but the user has to choose by text alone, and a wrong guess copies the structure into the wrong transaction.

Take two transactions in category view, both with CategorySetting "Standard" and with References "A-100" and "A-200". Today the submenu offers "Standard" twice. With the new behaviour it offers "Standard (A-100)" and "Standard (A-200)". A third transaction in reference view with Reference "B-300" shares its label with nobody, so it reads "B-300" both before and after.

I use the other label as the detail because the node already carries both values and the user probably knows them from the tree. Showing Id or DatabaseId would be more exact, but those mean little to someone reading a menu. Always showing both labels would be simpler, yet it would lengthen every entry and change text that is already clear. The detail therefore appears only on a clash. The first of two clashing entries needs it as much as the second, so the labels have to be grouped before any entry is built. For that reason I turn the traversal result into a list, which also keeps the trees from being walked twice. The view check moves into a small helper, since both the grouping and the loop need it, and a missing view menu still falls back to Reference. The ContextMenuItems of each node that gets an entry is now read twice per refresh, which should be acceptable for the number of transactions open at one time.

Nodes under HistoryViewModel get no entry, so they must not count towards a clash either; otherwise a visible entry would gain a detail for no apparent reason. The comparison is exact, so labels that differ only in case count as different. If the other label is empty or only whitespace, the entry keeps its plain label instead of ending in empty parentheses. Two entries whose labels both match remain identical. That includes one transaction open in two shells, where either entry copies to the same target, so I leave that case alone.

A test should pin down the "Standard" pair, the untouched unique label, the blank other label, and a history node whose label equals that of a visible transaction. It should also execute the commands of two clashing entries and check that each passes its own transaction's Id and DatabaseId, because the label must have no influence on the target.

@@ -66,6 +66,19 @@
         }
 
 
+        private static bool IsCategoryView(OrderTransactionViewModel treeViewModel)
+        {
+            var contextMenu = treeViewModel.ContextMenuItems.OfType<OrderTransactionViewContextMenuViewModel>().FirstOrDefault();
+            // A missing view menu gives null, which compares unequal and falls back to the
+            // Reference label.
+            return contextMenu?.SelectedView == OrderTransactionViewSetting.CategoryView;
+        }
+
+        private static string GetLabel(OrderTransactionViewModel treeViewModel, bool isCategoryView)
+        {
+            return isCategoryView ? treeViewModel.CategorySetting : treeViewModel.Reference;
+        }
+
         private void RefreshContextMenus()
         {
             // Index 0 is always _searchItem, which must survive the refresh, so only the
@@ -80,19 +93,26 @@
             // one, so transactions from other shells are offered too.
             var orderTransactions = System.Windows.Application.Current.Windows.OfType<ProjectsShell>().SelectMany(x =>
                 ((ProjectsController)x.ViewModel.Controller).GetProjectTreeModels().TraverseDepthFirst(y => y.Children).OfType<OrderTransactionViewModel>()
-            );
+            ).ToList();
+            // Grouped before any entry is built, because the first of several entries with the same
+            // label needs the extra detail as well. History nodes get no entry, so they do not count.
+            var transactionsByLabel = orderTransactions.Where(x => !(x.Parent is HistoryViewModel))
+                .ToLookup(x => GetLabel(x, IsCategoryView(x)));
             foreach (var treeViewModel in orderTransactions)
             {
                 if (!(treeViewModel.Parent is HistoryViewModel))
                 {
-                    var contextMenu = treeViewModel.ContextMenuItems.OfType<OrderTransactionViewContextMenuViewModel>().FirstOrDefault();
-                    // A missing view menu gives null, which compares unequal and falls back to the
-                    // Reference label.
-                    bool isCategoryView = contextMenu?.SelectedView == OrderTransactionViewSetting.CategoryView;
+                    bool isCategoryView = IsCategoryView(treeViewModel);
+                    string label = GetLabel(treeViewModel, isCategoryView);
+                    string otherLabel = GetLabel(treeViewModel, !isCategoryView);
+                    if (transactionsByLabel[label].Count() > 1 && !string.IsNullOrWhiteSpace(otherLabel))
+                    {
+                        label = $"{label} ({otherLabel})";
+                    }
 
                     // Each foreach iteration has its own treeViewModel variable, so every command
                     // targets its own transaction.
-                    ContextMenuViewModel transactionModel = new ContextMenuViewModel(isCategoryView ? treeViewModel.CategorySetting : treeViewModel.Reference,
+                    ContextMenuViewModel transactionModel = new ContextMenuViewModel(label,
                         new DelegateCommand(() => { _saveAsService.CopyStructureToExistingTransaction(_structure, treeViewModel.OrderTransaction.Id, treeViewModel.OrderTransaction.DatabaseId.Value); },
                         () => _saveAsService.CanCopy(_structure)),
                         StructureCopyToView.ExistingOrderTransaction);
